Reading a fade-out selector helper on a form-border-colour row hooks up the row's change handler every time, and nothing ever unhooks it. If the same helper comes back on a later read, one selection is handled several times, and a row that has been cleaned up can still react. Each helper should notify a row once per selection, seeding must not count as a selection, and cleanup should end the row's link to the helpers it read last.

Both fade-out selector getters end the same way: they call SetKeyOrId on the helper and then add the row's handler to SelectedKnittingElementChanged. No check is made for a handler that is already attached, and the summary even says that each read subscribes again. Cleanup removes only the ItemChanged subscription, so the helper subscriptions outlive the row's own teardown. A property getter that a view may read at any time should not accumulate state like this.

How much this hurts depends on whether the parent hands out the same helper more than once, which still has to be checked there; the summary only says that each read fetches one from the parent. If it is the same object, three reads leave OnFillingKnittingElementComboBoxChanged attached three times, and one selection runs it three times. There is a second effect: from the second read on, the handler is already attached when SetKeyOrId runs. If seeding raises the event, which is probable for a selector, the row treats its own seeding as a user choice. With the handler detached before SetKeyOrId and attached after it, three reads leave exactly one subscription, one selection gives one call, and seeding never reaches this row's handler. Detaching a handler that is not attached is harmless in C#, so the first read needs no special case.

I considered storing one helper per row and returning it on later reads, but each read deliberately seeds from the current keys, and the parent decides which helper is used. I also considered detaching from the previously read helper whenever a different one arrives. That is risky: two bindings could hold two different helpers, and the older one would silently stop writing its choice back. So an older, different helper keeps its subscription, and only repeated subscriptions on one object go away.

For Cleanup I need a reference to what was subscribed, and asking the parent again could produce a different helper. Two private fields therefore remember the helper most recently read for each selector, and Cleanup detaches from them and clears them. A row whose selectors were never read has null in both fields, so those need a check, and a second Cleanup finds nothing left to detach. If the parent shares its helper, the last one read is the one that matters; if it creates a new one each time, older ones are probably only held by the view. The visible consequence is that after Cleanup a selection in those helpers no longer reaches the row until the getter is read again. The summary on the knitting getter has to change too, since its remark about subscribing again would mislead.

A test should use a parent that returns one shared helper, read each getter twice, raise a single selection and expect a single reaction. It should also read a getter, call Cleanup, change the selection and expect the item's keys to stay as they are. A third case worth pinning down is two distinct helpers from two reads, where both still report to the row before Cleanup.

@@ -25,6 +25,8 @@
         private bool isFadeoutKnittingElementSelectorOpen;
         private bool isFadeoutJacquardElementSelectorOpen;
         private bool isVisible = true;
+        private KnittingActionSelectorHelper fadeoutKnittingElementHelper;
+        private KnittingActionSelectorHelper fadeoutJacquardElementHelper;
         public TableItemFormBorderColorWrapperViewModel(TableFormBorderColorControlViewModel parentViewModel, ITableItemFormBorderColorViewModel itemViewModel) : base(itemViewModel, true)
         {
             this.ParentViewModel = parentViewModel;
@@ -146,8 +148,8 @@
         /// <summary>
         /// Each read fetches a helper from the parent, seeds it with the stored knitting-element
         /// key or, if that key is empty, with the converted pattern-element key. The flag passed
-        /// along tells the helper which of the two was used. Each read also subscribes the change
-        /// handler again.
+        /// along tells the helper which of the two was used. A helper that is read more than once
+        /// carries the change handler only once, and Cleanup detaches it from the helper read last.
         /// </summary>
         public KnittingActionSelectorHelper FadeOutKeSelectorHelper
         {
@@ -162,8 +164,12 @@
                     usedPatternElementKeyOrId = true;
                 }
 
+                // The parent may hand out the same helper again. Detaching first keeps a single
+                // subscription and keeps the seeding from being handled as a selection.
+                helper.SelectedKnittingElementChanged -= this.OnFillingKnittingElementComboBoxChanged;
                 helper.SetKeyOrId(keyOrId, usedPatternElementKeyOrId, false);
                 helper.SelectedKnittingElementChanged += this.OnFillingKnittingElementComboBoxChanged;
+                this.fadeoutKnittingElementHelper = helper;
                 return helper;
             }
         }
@@ -183,8 +189,11 @@
                     usedPatternElementKeyOrId = true;
                 }
 
+                // Detached before seeding for the same reason as in FadeOutKeSelectorHelper.
+                helper.SelectedKnittingElementChanged -= this.OnJacquardKnittingElementComboBoxChanged;
                 helper.SetKeyOrId(keyOrId, usedPatternElementKeyOrId, false);
                 helper.SelectedKnittingElementChanged += this.OnJacquardKnittingElementComboBoxChanged;
+                this.fadeoutJacquardElementHelper = helper;
                 return helper;
             }
         }
@@ -205,6 +214,19 @@
         {
             base.Cleanup();
             this.ItemViewModel.ItemChanged -= this.OnItemChanged;
+
+            // The helpers may outlive this wrapper, so they must not keep reporting to it.
+            if (this.fadeoutKnittingElementHelper != null)
+            {
+                this.fadeoutKnittingElementHelper.SelectedKnittingElementChanged -= this.OnFillingKnittingElementComboBoxChanged;
+                this.fadeoutKnittingElementHelper = null;
+            }
+
+            if (this.fadeoutJacquardElementHelper != null)
+            {
+                this.fadeoutJacquardElementHelper.SelectedKnittingElementChanged -= this.OnJacquardKnittingElementComboBoxChanged;
+                this.fadeoutJacquardElementHelper = null;
+            }
         }
 
         /// <summary>
